The link module stores the static IP address, subnet mask and gateway as free text and never says whether they make sense together. A mistyped mask or a gateway on another network looks just like a good configuration, and a wrong one can leave the device unreachable. While static addressing is forced, the module should report, as bindable state with change notification, whether these settings are usable and, if not, which one is at fault. A blank or 0.0.0.0 gateway means no gateway. Masks leaving fewer than two host bits are unusable. Entered text must still be stored exactly as given.

The three static IP settings are plain strings. StaticAddress, StaticSubnetMask and StaticGateway each hand their value to SetProperty and return it again, and ForceStaticAddress does the same with a flag. The header comment says outright that nothing here derives one value from another. So the module holds everything needed to judge a static configuration, yet offers no judgement, and anyone binding to it has to work that out alone or go without.

That matters more here than for most settings. These four values decide how the device is reached over Ethernet, so a mistake in them probably cuts the connection that would be used to correct it. Each value can also look fine by itself while the combination is wrong, which is why a check on one text box at a time is not enough. The model is the one place where all four values sit side by side, so the check belongs here.

Take ForceStaticAddress true, StaticAddress "192.168.1.10", StaticSubnetMask "255.255.255.0" and StaticGateway "192.168.2.1". Today all four are stored and nothing else happens. With the new property, the address masks to 192.168.1.0 and the gateway to 192.168.2.0, so StaticAddressingIssue becomes GatewayOutsideSubnet. Changing the gateway to "192.168.1.1" brings it back to None, with a notification each time the result changes.

A second example is the mask "255.0.255.0" with the same address. It parses as four valid octets, so a check of syntax alone would accept it. Its complement is 0x00FF00FF, and combining that with itself plus one gives 0x00FF0000 instead of zero, so the ones in the mask are not contiguous and the result is InvalidSubnetMask. For 255.255.255.0 the complement is 0xFF, the same test gives zero, and the mask passes.

I want an enum and not a bool. A bool tells the user that something is wrong among three fields but not where to look, and a screen could not mark the right box. None is the first member, so the default of the backing field already matches a fresh module: ForceStaticAddress starts as false and the empty strings are not in use yet. No constructor is needed to bring the state into line.

Rejecting bad text in the setters is the obvious alternative, and I decide against it. The setters accept anything today, and callers may depend on that, for instance while a user is halfway through typing or while values read from a device arrive one after another. Throwing or silently dropping a value would change what is stored. Reporting beside the stored text leaves the three strings and the flag exactly as they are.

For the notification I rely only on what the class already does. SetProperty is called from setters without a property name, so it probably picks the name up from the calling member. I therefore give StaticAddressingIssue a private setter that goes through SetProperty like the others, and the refresh method assigns the property and not the field. The four setters call the refresh after storing their value. I do not use a return value from SetProperty, because I would have to confirm in the base class that it has one; recomputing on an unchanged value costs next to nothing.

This has a small ordering consequence. If SetProperty raises its event immediately, a handler for StaticAddress that reads the issue straight away may still see the previous result, and the notification for the issue follows just after. Likewise, a module that has ForceStaticAddress set before its strings are filled in reports InvalidAddress until they arrive. Both settle once the last setter has run, so the property should be bound to as live state and not sampled midway.

Parsing is the part where a library call is tempting. IPAddress.TryParse accepts shorthand such as "10.1" and even a bare number, which is hardly what someone means in a static address field, and it accepts IPv6 too. I split on dots, require exactly four parts, and parse each as a byte with NumberStyles.None and the invariant culture. Signs, spaces and values above 255 then fail. Null counts as empty text and simply fails to parse, so a null address yields an issue and not an exception.

Some valid numbers are still unusable. An address whose host part is all zeros names the network, and one whose host part is all ones is the broadcast address, so neither can belong to the device or its gateway. For that rule to leave any room, the mask needs at least two host bits, so 255.255.255.254 and 255.255.255.255 are refused, as is 0.0.0.0. The zero mask is tested before the addition in the contiguity check, which keeps that addition from overflowing. A gateway equal to the device's own address is InvalidGateway. A blank gateway or 0.0.0.0 is accepted as none, since a flat network without a router is a normal setup. I leave reserved ranges such as multicast alone; that is a separate question from whether the three values agree.

The header comment needs to change with this, because its claim that no value is derived stops being true, and the remark above the properties should mention the extra step in the static settings. LinkViewModel assigns ForceStaticAddress with a plain assignment, which keeps compiling and now also triggers the refresh. Showing the result on a screen will probably need a forwarding property in that view model, which is a follow-up. A listener on the module may now receive one more property name, and I should check that none of them reacts badly to a name it does not know.

A test should pin down both examples, each enum member, and the return to None when ForceStaticAddress goes back to false with bad text still in place. It should also cover "192.168.1.0" and "192.168.1.255" under a 255.255.255.0 mask, both InvalidAddress, the blank and 0.0.0.0 gateways, and a null in each string. Finally it should assert that the stored strings read back unchanged after an issue is reported, and that a notification for StaticAddressingIssue is raised when the result changes and not when it stays the same, provided SetProperty suppresses equal values as I expect.

@@ -3,14 +3,28 @@
  * client entries, a Modbus TCP role, CRC and link health, SNTP and IEEE 1588 time sync with
  * grandmaster and boundary-clock options, static IP settings, gratuitous ARP and
  * password-protected access. Each settable property wraps a private field and writes it through
- * the inherited SetProperty. The getters only return fields, so nothing here contacts the device
- * or derives one value from another. ModuleId and Name are constant strings.
+ * the inherited SetProperty. The getters only return fields, so nothing here contacts the device.
+ * One value is derived from others: StaticAddressingIssue is recomputed whenever one of the static
+ * IP settings or ForceStaticAddress is set. ModuleId and Name are constant strings.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace EkipConnect.Models
 {
+    /// <summary>
+    /// The first problem found in the static IP settings, or None when they are usable or not in use.
+    /// </summary>
+    public enum StaticAddressingIssue
+    {
+        None = 0,
+        InvalidAddress,
+        InvalidSubnetMask,
+        InvalidGateway,
+        GatewayOutsideSubnet
+    }
+
     public class LinkModule : EthernetModule
     {
         public override string ModuleId => "Link";
@@ -50,6 +64,7 @@
         private string _addressStatic = string.Empty;
         private string _subnetMaskStatic = string.Empty;
         private string _gatewayStatic = string.Empty;
+        private StaticAddressingIssue _staticAddressingIssue = default;
 
         /// <summary>
         /// The ARP flag and the access type are stored and exposed as is. No other property reads
@@ -75,6 +90,7 @@
         /// <summary>
         /// Each property passes its own field by ref to SetProperty. Note that the order of
         /// declarations here differs from the field order, which has no effect on behaviour.
+        /// The static IP settings also refresh StaticAddressingIssue once their value is stored.
         /// </summary>
         public string ModbusClient1 { get => _modbusClient1; set => SetProperty(ref _modbusClient1, value); }
         public string ModbusClient2 { get => _modbusClient2; set => SetProperty(ref _modbusClient2, value); }
@@ -94,13 +110,18 @@
 
         public string GrandMasterClockAddress { get => _grandMasterClockAddress; set => SetProperty(ref _grandMasterClockAddress, value); }
 
-        public string StaticAddress { get => _addressStatic; set => SetProperty(ref _addressStatic, value); }
-        public string StaticSubnetMask { get => _subnetMaskStatic; set => SetProperty(ref _subnetMaskStatic, value); }
-        public string StaticGateway { get => _gatewayStatic; set => SetProperty(ref _gatewayStatic, value); }
+        public string StaticAddress { get => _addressStatic; set { SetProperty(ref _addressStatic, value); RefreshStaticAddressingIssue(); } }
+        public string StaticSubnetMask { get => _subnetMaskStatic; set { SetProperty(ref _subnetMaskStatic, value); RefreshStaticAddressingIssue(); } }
+        public string StaticGateway { get => _gatewayStatic; set { SetProperty(ref _gatewayStatic, value); RefreshStaticAddressingIssue(); } }
+
+        /// <summary>
+        /// Tells which static IP setting is unusable. Always None while ForceStaticAddress is false.
+        /// </summary>
+        public StaticAddressingIssue StaticAddressingIssue { get => _staticAddressingIssue; private set => SetProperty(ref _staticAddressingIssue, value); }
 
         public ModbusTcpRole ModbusTcpRole { get => _mbusTcpRole; set => SetProperty(ref _mbusTcpRole, value); }
 
-        public bool ForceStaticAddress { get => _forceStaticAddress; set => SetProperty(ref _forceStaticAddress, value); }
+        public bool ForceStaticAddress { get => _forceStaticAddress; set { SetProperty(ref _forceStaticAddress, value); RefreshStaticAddressingIssue(); } }
         public bool GratuitousArpEnabled { get => _gratuitousArpEnabled; set => SetProperty(ref _gratuitousArpEnabled, value); }
         public PasswordProtectAccessType PasswordProtectAccess
         {
@@ -117,5 +138,56 @@
         public string TimeZone { get => _TimeZone; set => SetProperty(ref _TimeZone, value); }
         public bool DaylightSaving { get => _DaylightSaving; set => SetProperty(ref _DaylightSaving, value); }
 
+        private void RefreshStaticAddressingIssue()
+        {
+            StaticAddressingIssue = _forceStaticAddress
+                ? CheckStaticAddressing(_addressStatic, _subnetMaskStatic, _gatewayStatic)
+                : StaticAddressingIssue.None;
+        }
+
+        private static StaticAddressingIssue CheckStaticAddressing(string address, string subnetMask, string gateway)
+        {
+            if (!TryParseDottedQuad(address, out uint ip))
+                return StaticAddressingIssue.InvalidAddress;
+
+            // The mask must be contiguous and leave at least two host bits.
+            if (!TryParseDottedQuad(subnetMask, out uint mask) || mask == 0 || ~mask < 3 || (~mask & (~mask + 1)) != 0)
+                return StaticAddressingIssue.InvalidSubnetMask;
+
+            if (!IsHostAddress(ip, mask))
+                return StaticAddressingIssue.InvalidAddress;
+
+            // A blank gateway or 0.0.0.0 means that no gateway is used.
+            if (string.IsNullOrEmpty(gateway))
+                return StaticAddressingIssue.None;
+            if (!TryParseDottedQuad(gateway, out uint router))
+                return StaticAddressingIssue.InvalidGateway;
+            if (router == 0)
+                return StaticAddressingIssue.None;
+            if ((router & mask) != (ip & mask))
+                return StaticAddressingIssue.GatewayOutsideSubnet;
+
+            return router != ip && IsHostAddress(router, mask) ? StaticAddressingIssue.None : StaticAddressingIssue.InvalidGateway;
+        }
+
+        // False for the network address (host part all zeros) and the broadcast address (all ones).
+        private static bool IsHostAddress(uint ip, uint mask) => (ip & ~mask) != 0 && (ip & ~mask) != ~mask;
+
+        private static bool TryParseDottedQuad(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                    return false;
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
     }
 }
